Up and down in the grid lose the player's place when rows differ in length. Passing through a short row pulls the highlight left, and it stays there in the next long row, so scrolling down and up again does not lead back to the same column. Rows without entries are worse: they block upward movement, and one at the end puts the highlight past the last entry. Up and down should return to the column the player was in wherever the row is long enough, and should pass over empty rows. Left and right keep working as they do.

The grid keeps no memory of where the player was. On each call `HandleInput` derives `row` and `column` afresh from `currentlyHighlightedEntry`, applies the triggered scroll actions, and folds the result back into one index. When the target row is shorter, `Math.Min(column, Math.Max(0, RowLength(row) - 1))` cuts the column down, and only the cut value survives into the next call. The original column is gone as soon as the short row has been entered.

Take rows of five, two and five entries, so the rows start at 0, 5 and 7. With the highlight on entry 3, the first press of down goes to row 1 and the column is cut from 3 to 1, giving entry 6. The second press starts from column 1 and lands on entry 8. The class comment says the column is kept where the row is long enough, and the third row has a column 3, so the player should be on entry 10. Two presses of up from there should lead back to entry 3.

Empty rows come from the same arithmetic. A second `NewLine` before any entry is added leaves a row of length zero, whose start equals the start of the row after it. With starts 0, 3, 3 and five entries, up from entry 4 goes to the empty row and yields 3 + 0, which is the first entry of the row the player is already in. The next call finds the last row starting at or before 3, which is row 2 again, so further presses of up give entry 3 each time and the first row cannot be reached that way.

An empty row at the end is worse. With starts 0, 3, 5 and five entries, down from entry 4 computes 5 + 0, an index equal to the entry count. Confirming then hands 5 to `OnSelectEntry`, and pressing left or right takes a remainder by a row length of zero, which throws a `DivideByZeroException`. Any code that builds rows from a list and calls `NewLine` after each full row can probably produce this, so I want the navigation to cope and not rely on every caller being careful.

For the column I keep the one the player aims for separately from the one the highlight occupies. `wantedColumn` is set by left and right, and up and down only read it through `ColumnIn`, which limits it to the length of the row being entered. In the first example it stays 3 through the two-entry row: down gives entry 6, down again gives entry 10, and up twice gives 6 and then 3. Storing the whole path of visited entries would also bring the player back, but it would grow without need and mean nothing after a wrap.

The highlight is a member this class does not own alone, since `currentlyHighlightedEntry` is not declared here, and other code probably sets it, for instance when a menu opens. A remembered column would then be stale. So I also remember the entry on which the column was last settled, in `wantedColumnEntry`, and when the highlight is found anywhere else its actual column becomes the wanted one. The one case this cannot tell apart is an outside assignment to the very same entry; the old column then lives on, which seems harmless to me.

Applying the wanted column on every call would be simpler but wrong. If entries are added to the short row while the highlight rests in it, the highlight would drift right with no key pressed. I therefore replace `column` only inside the up and down branches, so a call without a scroll action yields the entry it started from.

For empty rows I let `NextRow` keep stepping in the same direction until it finds a row with entries, wrapping as the present remainder does. The loop also ends when it comes back to the row it started from, so a grid with a single filled row stays put and the search cannot run forever. With starts 0, 3, 3, up from entry 4 now reaches entry 1, and with starts 0, 3, 5, down from entry 4 wraps to entry 1. Dropping empty rows in `NewLine` is no real alternative, because a row is always empty at the moment it is started; `AbilityMenu` calls `NewLine` straight after creating the grid.

Left and right keep their wrapping formulas and their place before up and down, so a diagonal press in one call still shifts the column first and then changes the row. One consequence is deliberate: pressing left or right in a short row settles the column there, even if the row has one entry and the highlight does not move. The player has then chosen that place.

`Clear` has to forget the remembered column along with the rows. Otherwise a grid refilled with different entries could match the old settled index by chance and send the first press of down to a column from the previous contents. Setting `wantedColumnEntry` to -1 is enough to force a fresh start, because `HandleInput` returns early for a negative highlight; I reset the column too so that the pair stays consistent. The class comment also needs to describe the new rule.

Tests should pin down the five, two, five walk in both directions, a left press in the middle row followed by down, which should give entry 7, and a highlight moved from outside between two presses. They should also cover empty rows in the middle and at the end, with up and down each landing on a real entry, and a refill after `Clear`. For rows of equal length, the entries reached should be the same as today.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Entries in rows: NewLine starts a row and the entries added after it belong to it. Up and
-    /// down move between rows (keeping the column where the row is long enough), left and right
-    /// within the row; both wrap round.
+    /// down move between rows, left and right within the row; both wrap round. Up and down aim for
+    /// the column last chosen with left or right, or set from outside: a shorter row gives its last
+    /// entry, and the column comes back in the next row that is long enough. Rows without entries
+    /// are passed over.
     /// </summary>
     class GridComponent : MenuComponent
     {
@@ -18,6 +20,17 @@
         /// Index in menuEntries of the first entry of each row.
         /// </summary>
         readonly List<int> rowStarts = new List<int>();
+
+        /// <summary>
+        /// Column that up and down aim for; the highlight is left of it in a row that is too short.
+        /// </summary>
+        int wantedColumn;
+
+        /// <summary>
+        /// Entry that was highlighted when wantedColumn was last in use, -1 for none. If another
+        /// one is highlighted, it was set from outside and wantedColumn no longer holds.
+        /// </summary>
+        int wantedColumnEntry = -1;
 
         public GridComponent(SpriteFont font)
         {
@@ -38,6 +51,8 @@
         {
             base.Clear();
             rowStarts.Clear();
+            wantedColumn = 0;
+            wantedColumnEntry = -1;
         }
 
         int RowStart(int row)
@@ -50,34 +65,66 @@
             return (row + 1 < rowStarts.Count ? rowStarts[row + 1] : menuEntries.Count) - RowStart(row);
         }
 
+        /// <summary>
+        /// The nearest row with entries in the direction of step (-1 up, 1 down), wrapping round;
+        /// the row itself if there is no other.
+        /// </summary>
+        int NextRow(int row, int step)
+        {
+            int rows = Math.Max(1, rowStarts.Count);
+            int next = row;
+            do
+            {
+                next = (next + rows + step) % rows;
+            }
+            while (next != row && RowLength(next) == 0);
+            return next;
+        }
+
+        /// <summary>
+        /// The wanted column, or the last one of the row if the row is too short for it.
+        /// </summary>
+        int ColumnIn(int row)
+        {
+            return Math.Min(wantedColumn, Math.Max(0, RowLength(row) - 1));
+        }
+
         public override void HandleInput()
         {
             if (menuEntries.Count == 0 || currentlyHighlightedEntry < 0)
             {
                 return;
             }
-            int rows = Math.Max(1, rowStarts.Count);
             int row = rowStarts.FindLastIndex(start => start <= currentlyHighlightedEntry);
             row = Math.Max(0, row);
             int column = currentlyHighlightedEntry - RowStart(row);
+            if (currentlyHighlightedEntry != wantedColumnEntry)
+            {
+                wantedColumn = column;
+            }
 
             if (InputManager.IsActionTriggered(Action.GameMenuScrollLeft))
             {
                 column = (column + RowLength(row) - 1) % RowLength(row);
+                wantedColumn = column;
             }
             if (InputManager.IsActionTriggered(Action.GameMenuScrollRight))
             {
                 column = (column + 1) % RowLength(row);
+                wantedColumn = column;
             }
             if (InputManager.IsActionTriggered(Action.GameMenuScrollUp))
             {
-                row = (row + rows - 1) % rows;
+                row = NextRow(row, -1);
+                column = ColumnIn(row);
             }
             if (InputManager.IsActionTriggered(Action.GameMenuScrollDown))
             {
-                row = (row + 1) % rows;
+                row = NextRow(row, 1);
+                column = ColumnIn(row);
             }
-            int entry = RowStart(row) + Math.Min(column, Math.Max(0, RowLength(row) - 1));
+            int entry = RowStart(row) + column;
+            wantedColumnEntry = entry;
             if (entry != currentlyHighlightedEntry)
             {
                 currentlyHighlightedEntry = entry;
